Several drawing and projection helpers in AppData use C#'s truncating division and remainder on values that can be negative. Scaled sprite offsets above or left of the anchor, and negative cell-axis offsets in GetCellCenter, round toward zero. So the pixel at zero covers twice as many inputs as any other, and sprites either side of the anchor collapse onto each other. A negative loop counter pushes the command finger the wrong way. A negative character id or talk number produces a negative set index. All of these should round down and wrap into range, as GetCellLocation already does.

The file already knows that plain C# division is the wrong tool for screen geometry. GetCellLocation goes through FloorDiv, whose comment says truncation toward zero would drop points left of or above the origin into cell 0. The same reasoning applies to several other places that still use / and %, and each of them can receive negative operands.

The first is GetCellCenter with offsets. The vertical shift is computed as (ofsX + ofsY) * Map.STEP_Y / Map.STEP_X. Take STEP_Y as half of STEP_X. Sums of -3, -2, -1, 0, 1, 2, 3 then give -1, -1, 0, 0, 0, 1, 1. Pixel 0 collects three inputs while every other pixel collects two, so a figure stepping steadily through a cell centre lingers one extra step there. Rounding down gives -2, -1, -1, 0, 0, 1, 1, which is a uniform two steps per pixel. I compute the term with FloorDiv, with the product widened to long as GetCellLocation does, and keep the horizontal part unchanged. With zero offsets FloorDiv returns 0, so the two-argument GetCellCenter used for path points is unaffected.

The second is the zoomed branch of DrawSeb. Sprite offsets s[6] and s[7] are often negative, because sprites hang above and to the left of their anchor. They are scaled with s[6] * zoomX / 1000. At zoom 500, a sprite at -1 that is 2 pixels wide and its neighbour at 1, also 2 pixels wide, both land at offset 0 with width 1. They overlap, and pixel -1 is left empty. Flooring puts them at -1 and 0, which restores the strip. For an offset of -45 the result becomes -23 instead of -22. I floor only the two positions. The sizes sw * zoomX / 1000 and s[5] * zoomY / 1000 are non-negative for the positive zooms used here, where truncation and flooring agree, so I leave them alone.

I considered a more thorough rework that computes each sprite's left and right edges separately and takes their difference as the width. That would also close gaps between sprites that touch at positive offsets. However, it changes sizes for frames that are already handled correctly today, and that is a different concern from negative rounding. I keep the change to the positions.

An important non-change is the status bar. It calls DrawSeb with zoom 1000 and a crop width, so it takes the loop branch. FloorDiv of s[6] * 1000 by 1000 is exactly s[6], so its output stays the same. The unscaled, uncropped path still returns early through Seb.DrawFrame.

Next is the remainder. DrawCommand moves the finger by loop % 20 / 5, and its comment claims this runs 0 to 3. That holds only for non-negative loop. For loop -13, -13 % 20 is -13 and / 5 gives -2, so the finger is drawn at left - 2, to the right of its resting place at left - 4. DrawHuman picks the head set with chara.id_ % resHead_.seb.Length, and DrawResident picks talk % variants. With a negative id or talk number, both produce a negative index into the resource's sets.

For these three I want a floor-matched remainder next to FloorDiv. It should take the sign of the divisor, so a positive divisor always yields 0 to d - 1. I write it for int, because every caller works in int, and DrawHuman and DrawResident index sets with the result. It takes r = n % d and adds d when r is nonzero and its sign differs from d's. This mirrors the test FloorDiv already uses, so the two helpers match. With it, loop -13 gives phase 7, / 5 gives 1, and the finger sits at left - 5. Loop 13 still gives left - 6, matching the existing example.

For DrawResident, take 6 sets, so 3 variants. Talk -1 with seb 0 now picks 2 * 2 + 0 = 4. Before, it computed -1 * 2 + 0 = -2. Talk 4 with seb 1 still picks 3, as the comment says. For DrawHuman, a non-negative id wraps exactly as before.

Edge cases. A divisor of zero still throws in the new helper, just as % did. This matters when resHead_ has no sets, or when resResident_ has fewer than RESRESIDENT_SEB_END sets and variants becomes 0. I am not changing that behaviour, because quietly choosing some set would hide a broken resource file. For non-negative inputs every changed expression produces the same value as before: FloorDiv equals / and the new remainder equals % when the signs agree. Callers that never pass negatives therefore see no difference.

Several comments need correcting. The DrawCommand comment claims 0 to 3 unconditionally, and it is only true after this fix. The GetCellCenter comment talks about the integer division being done after the multiplication, and it should also say the result is rounded down. The DrawSeb and DrawResident comments gain a negative example each. The DrawHuman comment should state that negative ids wrap too.

For tests, GetCellCenter is public and pure, so it can pin the rounding directly. With equal negative offsets on both axes, the vertical shift should be the floor of the exact value, and a sequence of offsets through zero should advance by one pixel every STEP_X / STEP_Y steps with no plateau at zero. The zoomed DrawSeb, DrawCommand finger and DrawResident choices can probably be checked through the recording Graphics the test project already uses. That would mean asserting the drawn x of a negatively offset sprite at zoom 500, the finger x for a negative loop, and that a negative talk draws an existing set. The cases for positive and zero inputs should be asserted unchanged alongside them.

@@ -138,6 +138,17 @@
 			return (n % d != 0 && (n < 0) != (d < 0)) ? q - 1 : q;
 		}
 
+		/// <summary>
+		/// Remainder matching FloorDiv: it takes the sign of d, so for a positive d the result is
+		/// always 0 to d - 1 and can index d entries. Plain % keeps the sign of n. Example: n = -3,
+		/// d = 4 gives -3 % 4 = -3, which is moved up by d to 1.
+		/// </summary>
+		static int FloorMod(int n, int d)
+		{
+			int r = n % d;
+			return (r != 0 && (r < 0) != (d < 0)) ? r + d : r;
+		}
+
 		public int[] GetCellCenter(int xi, int yi)
 		{
 			return GetCellCenter(xi, yi, 0, 0);
@@ -147,9 +158,11 @@
 		public int[] GetCellCenter(int xi, int yi, int ofsX, int ofsY)
 		{
 			// Equal offsets on both axes cancel horizontally and move straight down: ofsX = ofsY =
-			// k shifts the point 2k * STEP_Y / STEP_X pixels, with the integer division done after
-			// the multiplication.
-			return new int[] { GetIsometricX(xi, yi) + Map.STEP_X + ofsX - ofsY, GetIsometricY(xi, yi) + Map.STEP_Y + (ofsX + ofsY) * Map.STEP_Y / Map.STEP_X };
+			// k shifts the point 2k * STEP_Y / STEP_X pixels, with the division done after the
+			// multiplication and rounded down. Truncating would give pixel 0 both the small
+			// negative and the small positive offsets, so movement through the centre would stall.
+			int dy = (int)FloorDiv((long)(ofsX + ofsY) * Map.STEP_Y, Map.STEP_X);
+			return new int[] { GetIsometricX(xi, yi) + Map.STEP_X + ofsX - ofsY, GetIsometricY(xi, yi) + Map.STEP_Y + dy };
 		}
 
 		// Turns the cell diamonds into axis-aligned squares of side 2 * STEP_X * STEP_Y.
@@ -312,8 +325,11 @@
 			{
 				int sw = width < 0 ? s[4] : Math.Min(s[4], width);
 				// Positions and sizes scale by zoom / 1000, so zoom 500 halves them; cropping
-				// keeps the left sw source pixels of each sprite.
-				g.DrawScaledImage(img[s[1]], x + s[6] * zoomX / 1000, y + s[7] * zoomY / 1000, sw * zoomX / 1000, s[5] * zoomY / 1000, s[2], s[3], sw, s[5]);
+				// keeps the left sw source pixels of each sprite. Offsets are rounded down, so an
+				// offset of -45 at zoom 500 lands at -23, not -22, and sprites either side of the
+				// anchor do not collapse onto the same pixel.
+				int ox = (int)FloorDiv((long)s[6] * zoomX, 1000), oy = (int)FloorDiv((long)s[7] * zoomY, 1000);
+				g.DrawScaledImage(img[s[1]], x + ox, y + oy, sw * zoomX / 1000, s[5] * zoomY / 1000, s[2], s[3], sw, s[5]);
 			}
 		}
 
@@ -496,9 +512,11 @@
 			g.DrawString(str, x, y, anchor);
 			if (cursor && active && form.Active())
 			{
-				// loop % 20 / 5 runs 0 to 3, so the finger steps up to 3 pixels left and back
-				// every 20 calls; loop 13 puts it at left - 6.
-				resCom_.DrawSeb(g, left - 4 - loop % 20 / 5, (int)y + 6, RESCOM_SEB_FINGER_R, 0);
+				// The phase loop mod 20 runs 0 to 19 even for a negative loop, and / 5 turns it
+				// into 0 to 3, so the finger steps up to 3 pixels left and back every 20 calls;
+				// loop 13 puts it at left - 6. Plain % would give -13 for loop -13 and push the
+				// finger right of its resting place.
+				resCom_.DrawSeb(g, left - 4 - FloorMod(loop, 20) / 5, (int)y + 6, RESCOM_SEB_FINGER_R, 0);
 			}
 			return new int[] { left, (int)y - 1, w, h };
 		}
@@ -530,17 +548,18 @@
 			if (chara != null)
 			{
 				// The head is raised by the body pose's bodyHeadHeight_ entry, and character ids
-				// beyond the number of head sets wrap around by the modulo.
-				resHead_.DrawSeb(g, x, y - bodyHeadHeight_[body], chara.id_ % resHead_.seb.Length, 0);
+				// beyond the number of head sets, or below zero, wrap around into the sets.
+				resHead_.DrawSeb(g, x, y - bodyHeadHeight_[body], FloorMod(chara.id_, resHead_.seb.Length), 0);
 			}
 		}
 
 		public void DrawResident(Graphics g, int x, int y, int seb, int frame, int talk)
 		{
 			// Sets come in groups of RESRESIDENT_SEB_END per talk variant. Example: 6 sets give 3
-			// variants, and talk 4 with seb 1 picks 4 % 3 * 2 + 1 = 3.
+			// variants, and talk 4 with seb 1 picks 4 % 3 * 2 + 1 = 3. A negative talk wraps too:
+			// talk -1 with seb 0 picks variant 2, set 4, where plain % would give set -2.
 			int variants = resResident_.seb.Length / RESRESIDENT_SEB_END;
-			resResident_.DrawSeb(g, x, y, talk % variants * RESRESIDENT_SEB_END + seb, frame);
+			resResident_.DrawSeb(g, x, y, FloorMod(talk, variants) * RESRESIDENT_SEB_END + seb, frame);
 		}
 
 		// Every part of the model's structure, the anchor (x, y) being its last (bottom-right) part.
